The team news article page gives no clue about what it did. When the share button is missing, nothing says whether the article had no web URL, the page item carried no news article, or the tab bar update failed. When the page is opened without an article, the load fails without naming the cause. Please have the page write diagnostic entries for these outcomes, for a share button that is added or already there, for share taps and for its back command. What the page shows, shares and throws must stay as it is, so support can diagnose it safely.

On load the page asks one question: is `Article.NewsArticle?.UrlString` something other than blank? If so it calls `SetTabbar`, otherwise it returns a completed task and says nothing. The null-conditional merges two different situations, an item with no `NewsArticle` and a news article whose `UrlString` is empty or whitespace. From the outside both look like a page without a share button, and so does a third one, where the button should be there but assigning `TabBarItems` failed.

That third case is the easiest to lose. `MainThread.InvokeOnMainThreadAsync` returns a task and the present line drops it, so an exception raised while building `TabBarActionModel`, or while the view reacts to the property change, can end up in a task nobody looks at. There is also a plain failure at the start of the load: `Article` is dereferenced without a check, so a navigation that does not supply it ends in a `NullReferenceException` that does not say which value was absent.

I use `Trace` from `System.Diagnostics`. An injected logger would be the other obvious route, but the view model has no constructor dependency for this today. The container registers it as a transient service and `TeamNewsArticlePage` takes it in its constructor, so a new constructor parameter would probably work there. However, the virtual methods hint that there may be derived view models, and those would then have to pass the logger along. Static trace calls leave construction alone, and two levels are enough: information for normal outcomes, error for the two failures, and no warning, because an article without a web URL is legitimate.

For the dropped task I considered attaching a continuation that runs only on a fault. That would miss a failure that surfaces directly from the call, which is probably what happens when the load is already on the main thread and the delegate runs inline. It would also mark the exception as observed. A try/catch inside the delegate covers both routes, and the bare `throw` afterwards lets the exception travel exactly as it does now. The success entry sits after the assignment, so it appears only once the property has really been set.

Two inputs show the difference. With a news article whose `UrlString` is a single space, the present code returns `Task.CompletedTask` and leaves no trace; the new code returns the same task and writes that there is no share button because the news article has no web URL. With `Article` null, the present code throws `NullReferenceException`; the new code first writes an error that no article was passed to the page, and then throws the same exception at the same read. I deliberately do not turn that into an early return, since that would hide a broken navigation behind an empty page.

The tap handler needs a little care. It reads the URL when the user taps, not when the button is built, and that has to remain so, because `Article` is a settable property. I read it into a local inside the handler, write the entry and pass the same value to `ShareUtil.ShareText`. The entry therefore names exactly what is handed over for sharing. It records the tap, not that sharing succeeded, and its wording says no more than that.

Two quiet paths remain. When `TabBarItems` is already set on a later load, an entry says the tab bar was kept, so a missing "added" line is not mistaken for a failure. The back command writes one line before it calls `Navigation.NavigateBack`, which closes the sequence for a visit. All entries start with the class name through one constant, so they can be filtered out of a busy device log.

A test should add a `TraceListener` and load the page with a null `NewsArticle`, with a whitespace URL and with a real URL, checking that the first two give different reasons and no tab bar. It should also pin that a null `Article` still throws after its error entry, and that an exception raised by a property-changed handler for `TabBarItems` is both written and passed on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,12 +34,28 @@
     [ObservableProperty]
     private TabBarActionModel tabBarItems;
 
+    // Starts every trace entry of this page, so they can be filtered from the device log
+    private const string TracePrefix = nameof(TeamNewsArticleViewModel) + ": ";
+
     protected override Task LoadPageAsync(PageLoadArgs<NullDataLoadOptions> loadArgs)
     {
+        if (Article == null)
+        {
+            // The read of Article below still fails the load; this entry names the missing value
+            Trace.TraceError($"{TracePrefix}no article was passed to the page");
+        }
+
         // You can only share an article if you have a Web URL (see Share below)
         if (!String.IsNullOrWhiteSpace(Article.NewsArticle?.UrlString))
         {
             SetTabbar();
+        }
+        else
+        {
+            var reason = Article.NewsArticle == null
+                ? "the page item has no news article"
+                : "the news article has no web URL";
+            Trace.TraceInformation($"{TracePrefix}no share button, because {reason}");
         }
 
         return Task.CompletedTask;
@@ -55,19 +72,43 @@
                 new TabBarActionItem(false)
                 {
                     ActionItemImage = ImageResourceManager.ShareBlue,
-                    TapCommand = new Command(() => ShareUtil.ShareText(Article.NewsArticle?.UrlString))
+                    TapCommand = new Command(() =>
+                    {
+                        var urlString = Article.NewsArticle?.UrlString;
+                        Trace.TraceInformation($"{TracePrefix}share tapped for {urlString}");
+                        ShareUtil.ShareText(urlString);
+                    })
                 }
             };
 
             // TabBarItems is an observable property bound by the view, so its change notification
             // is raised on the main thread.
-            MainThread.InvokeOnMainThreadAsync(() => TabBarItems = new TabBarActionModel(tabBarItems));
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    TabBarItems = new TabBarActionModel(tabBarItems);
+                    Trace.TraceInformation($"{TracePrefix}share button added");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this call, so the failure is written here before it is passed on
+                    Trace.TraceError($"{TracePrefix}could not add the share button: {ex}");
+                    throw;
+                }
+            });
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix}tab bar already set, kept as it is");
         }
     }
 
     [RelayCommand]
     protected virtual void NavigateBack()
     {
+        Trace.TraceInformation($"{TracePrefix}back requested");
+
         // Needed in case we navigated here from URL and didn't navigate backwards
         Navigation.NavigateBack(null, "..");
     }
